Story lines that have no speaker, such as narration, are not supported on the story board: the name banner stays up with nothing in it and the board still expects a character. Such lines should show just their text, with banner and speaker returning on the next spoken line.

The board assumes that every line is spoken by somebody. SetNameBanner switches goNameBanner on without looking at the name, and SetScript never touches the banner for later lines. SetCharacter compares _characterName with resource_name and has no path for a line that carries no resource_name. If the name is an empty string, the player sees an empty banner. If resource_name is empty after a line by some speaker, the two values differ, so the swap branch runs and releases the old speaker, then probably goes on to ask for a character that does not exist.

I treat the two fields separately. An empty name hides the banner, and an empty resource_name means there is no character. That way a voice from off screen can have a name and no figure. I considered leaving the previous speaker standing during narration, but the figure would then seem to be saying the line, so I release it. Clearing _characterName along with _character matters: if it kept the old name, the same speaker coming back would compare as equal and the swap branch would be skipped with nothing on the board.

SetNameBanner can make the banner decision itself, and SetScript can call it for every line after the first. The first line should not raise the banner from SetScript, because ScriptManager prepares that line and calls SetNameBanner as well. Two narration lines in a row hand a null _character to ReleaseItem. The swap branch probably does that already for a board's first speaker, but it is worth checking that the factory accepts it.

Take a line with name "Anna" and a resource_name, followed by one where both are empty. Today the banner stays active with empty text on the second line. With the change the banner goes inactive, the speaker is released, and the text and tap sound still come through. If "Anna" speaks third, the banner returns and her character is fetched anew. A test should pin down that sequence, a script that opens with narration, and a line with a name but no resource_name.

@@ -1,7 +1,8 @@
 /*
  * StartScene sets a downward slide of 400 from the panel's current place, hides the panel, banner,
  * letter box and character, wires the next button and hands this board to ScriptManager. SetScript
- * fills the name and line text and swaps or reanimates the speaker; only lines after the first
+ * fills the name and line text and swaps or reanimates the speaker, or removes it for narration;
+ * the name banner is hidden while a line has no name. Only lines after the first
  * play the tap sound. A tap moves ScriptManager on unless the board is moving or hidden.
  * FinishScript releases the speaker and clears the script state.
  */
@@ -65,12 +66,15 @@
 			SetCharacter(script_);
 
 			if (!isFirst_) {
+				// The first line leaves the banner alone; a separate SetNameBanner call brings it up.
+				SetNameBanner();
 				SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_button_tap);
 			}
 		}
 
 		public void SetNameBanner() {
-			goNameBanner.SetActive(true);
+			// A line without a name, such as narration, has nothing to put on the banner.
+			goNameBanner.SetActive(!string.IsNullOrEmpty(_currentScript.name));
 			tfName.text = _currentScript.name;
 		}
 
@@ -98,6 +102,15 @@
 		}
 
 		private void SetCharacter(ScriptInfo script_) {
+			// A line without a resource_name has no character. The previous speaker leaves the board,
+			// and clearing the name makes the next spoken line fetch its character again.
+			if (string.IsNullOrEmpty(script_.resource_name)) {
+				SingletonForGameObject<CharacterFactory>.Instance.ReleaseItem(_character);
+				_character = null;
+				_characterName = null;
+				return;
+			}
+
 			// A character is fetched only when resource_name changes. Consecutive lines by one
 			// speaker keep the same object and only replay its action.
 			if (_characterName != script_.resource_name) {
